The plugin scan in Custom is harder to follow than the job it does. It copies the array of matching file paths into a second list just to loop over it again. It then checks for duplicates, for classes and for the Descriptor attribute through three nested ifs. The name lookup repeats a hand-written search loop, and the file pattern sits buried inside the call. Please flatten this so the discovery rule reads at a glance. Plugin discovery, result order, duplicate handling and lookup results must stay exactly the same for ChoiceDeviceForm and LinkTreeElement.

The private GetTypes(string) does its work in two passes. First it calls Directory.GetFiles with the pattern "CYVENIA.Meteo.D????**.exe" and SearchOption.AllDirectories, and copies each returned path into a List<String> named files. Then it loops over that list and loads each path with Assembly.LoadFrom. Directory.GetFiles already returns a complete array, so the copy adds nothing. Every path is already known before the first assembly loads, whether or not the list exists. The intermediate list is pure duplication of data that is already in hand.

Inside the second loop the filter is spread over three levels. An outer if without braces checks !types.Contains(type). A braced if checks type.IsClass. An inner braced if checks Attribute.GetCustomAttribute(type, typeof(Descriptor)) != null, and only there does types.Add happen. The rule is one conjunction: not seen yet, is a class, carries Descriptor. Spreading it over three nested blocks hides that. The mix of braced and unbraced ifs also makes the nesting easy to misread.

I plan to loop directly over the GetFiles result and drop the files list. I will call GetExportedTypes on the loaded assembly without the temporary module variable. The Descriptor and class test moves into a small private static predicate next to the scan. The loop body then becomes a single if: !types.Contains(type) && IsDescribedClass(type). I keep the duplicate check first, as it is today. That way a type already in the list is never asked for its attributes again, just as the nested form skipped the inner checks. The && short-circuits in the same order the nested ifs did, so every call the old code made or skipped, the new code makes or skips too.

I also consider replacing the whole scan with a LINQ chain of SelectMany, Where and Distinct, since System.Linq is already imported. I decide against it for the scan. Distinct keeps first occurrences in practice, but its ordering is not a documented guarantee. Callers iterate the list in order, so ChoiceDeviceForm probably lists devices in that order. The explicit List with Contains keeps order and first-wins deduplication exactly as now. A plain foreach also keeps the loading side effect of Assembly.LoadFrom visible rather than tucked inside a lambda.

For GetType(String name) I do use LINQ. The current body builds the list, walks it, returns the first type whose Name equals name, and falls back to null. That is exactly what FirstOrDefault with a predicate does on a List<Type>: it walks in order and returns the first match or null for a reference type. Using the System.Linq import that sits unused today turns seven lines of loop into one. The behaviour stays the same: a rescan on every call, first match by short name, null when nothing matches. The comment above it still describes the method correctly, so it stays as it is.

The file pattern moves into a private constant next to EntryDirectory, where the scan root already lives. The text of the pattern stays character for character, including the doubled asterisk. I do not want to rule here on whether "**" and "*" match the same files on every platform. The point is only that the foreach line reads as "every matching file under this folder". The comment about "?" and "*" applying in every subfolder stays above the loop and remains true.

Some things I leave alone on purpose. The public GetTypes() still calls the private overload with String.Format(@"{0}", EntryDirectory). The format call looks redundant, but for a null directory it turns null into an empty string. That changes which exception Directory.GetFiles throws, and that is not this task's business. VirtualBlock is still appended after the scan without the Descriptor or duplicate checks, as its comment says. Beep and threshold_time are untouched, and the method names GetTypes, GetType and Beep keep their signatures. Both call sites therefore compile and behave as before.

Take an example. Suppose the program folder holds CYVENIA.Meteo.D1234.exe, exporting class A marked Descriptor, class B without it, and an interface I marked Descriptor. Under the present lines, A passes all three checks and is added. B fails the attribute check, and I fails IsClass. The scan returns [A], and GetTypes() returns [A, VirtualBlock]. Under the new lines the single condition gives the same verdicts. A is not yet contained and IsDescribedClass(A) is true. B and I make IsDescribedClass false, I already at IsClass. The result is again [A, VirtualBlock].

Now suppose a subfolder holds a second copy of that executable. LoadFrom probably resolves it to the same already loaded assembly, so A comes back as the same Type object. Today the outer Contains check skips it. In the new loop, !types.Contains(A) is false and the && stops before the predicate, so A still appears once. For lookups, GetType("A") returns A and GetType("VirtualBlock") returns the appended VirtualBlock type, both before and after. GetType("Missing") returns null in both versions, by the explicit fallback today and by FirstOrDefault afterwards.

Edge cases stay where they were. A file that fails to load still throws out of Assembly.LoadFrom on the same iteration, since nothing wraps the call now or afterwards. An empty folder yields an empty scan and a list containing only VirtualBlock. Two exported classes from different assemblies that share a short name are both kept. GetType returns whichever comes first in scan order, which the plain iteration preserves.

A test should pin down three things. It should check the order and contents returned by GetTypes() for a folder with a marked class, an unmarked class and a marked interface, with VirtualBlock last. It should check that a type reachable through two matching files appears only once. It should check that GetType returns the first type with a given short name and returns null for an unknown one.

@@ -23,6 +23,11 @@
         static string EntryDirectory = System.IO.Path.GetDirectoryName(typeof(Custom).Assembly.Location);
 
         /// <summary>
+        /// Name pattern of the executables that are scanned for plugin classes.
+        /// </summary>
+        const string PluginPattern = "CYVENIA.Meteo.D????**.exe";
+
+        /// <summary>
         /// Получить все типы из папки программы и вложенных подпапок
         /// </summary>
         public static List<System.Type> GetTypes()
@@ -41,31 +46,25 @@
         private static List<Type> GetTypes(string AddInDirectory)
         {
             List<Type> types = new List<Type>();
-            List<String> files = new List<string>();
 
             // The "?" and "*" wildcards are applied in every subfolder.
-            foreach (String file in Directory.GetFiles(AddInDirectory, "CYVENIA.Meteo.D????**.exe", SearchOption.AllDirectories))
+            foreach (String file in Directory.GetFiles(AddInDirectory, PluginPattern, SearchOption.AllDirectories))
             {
-                files.Add(file);
-            }
-
-            foreach (String file in files)
-            {
-                Assembly module = Assembly.LoadFrom(file);
-
-                foreach (Type type in module.GetExportedTypes())
+                foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
                 {
-                    if (!types.Contains(type))
-                        if (type.IsClass)
-                        {
-                            if (Attribute.GetCustomAttribute(type, typeof(Descriptor)) != null)
-                            {
-                                types.Add(type);
-                            }
-                        }
+                    if (!types.Contains(type) && IsDescribedClass(type))
+                        types.Add(type);
                 }
             }
             return types;
+        }
+
+        /// <summary>
+        /// A plugin class is a class marked with Descriptor.
+        /// </summary>
+        private static bool IsDescribedClass(Type type)
+        {
+            return type.IsClass && Attribute.GetCustomAttribute(type, typeof(Descriptor)) != null;
         }
         /// <summary>
         /// Получить класс по его имени
@@ -75,13 +74,7 @@
         {
             // Each lookup rescans and reloads the files, then returns the first type whose short
             // name matches, or null.
-            List<Type> types = GetTypes();
-            foreach (Type type in types)
-            {
-                if (type.Name == name)
-                    return type;
-            }
-            return null;
+            return GetTypes().FirstOrDefault(type => type.Name == name);
         }
 
         public static void Beep()
